The tree searches break down around nodes that are not framework elements. Walking up from a piece of text, such as a Run inside a TextBlock, throws instead of finding the enclosing control, although mouse events commonly report such text as their source. Searching down by name ignores everything beneath a plain visual, so a named element there is never found. Upward searches should start from text content and reach its host, matching named text elements on the way. The downward name search should cover the whole visual tree, in its present order, even where that yields an earlier match.

Both upward searches climb with the same statement, current = VisualTreeHelper.GetParent(current). That call accepts only a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. The parameter type promises more than that, because a Run, a Span or a Hyperlink is a DependencyObject too. These are content elements: they live in the logical tree of a TextBlock or a flow document and have no visual parent to ask for.

This is not an exotic start. When the user clicks on text built from inlines, the routed event's OriginalSource is often the Run itself, and passing that object to an upward search is the natural way to find the surrounding item or button. The loop tests the start against T or against the name, fails to match, and then throws on its very first step up.

The downward search by name has a quieter gap. It only tests and descends into a child when that child is a FrameworkElement, and its comment says so openly. A ContainerVisual or any other plain visual therefore hides its whole subtree, and the method returns null as if the name did not exist. A caller cannot tell that null from a real absence, which makes this worse than an exception in some ways.

Both faults have one root: the type test that decides whether a node can be a match is mixed up with the question of how to move past it. A plain visual cannot carry a Name, but it can have children that do. A Run may not be the wanted T, but it has a parent that may be. So I separate the two concerns, and let the walk continue through nodes that are not themselves candidates.

For the upward direction I put a single step in a private helper, GetVisualOrContentParent, which both loops use. For a ContentElement it asks ContentOperations.GetParent first, and if that gives null it falls back to the Parent property of FrameworkContentElement, which is where inlines normally keep their logical parent. Everything else still goes to VisualTreeHelper.GetParent. I could switch the whole climb to LogicalTreeHelper, but that would skip template parts and change the answers for ordinary visuals, so the logical link is used only where no visual one exists.

Take a Run inside a Hyperlink inside a TextBlock, and a search for the parent of type TextBlock. Today the Run is not a TextBlock, so the loop calls VisualTreeHelper.GetParent on it and the exception escapes to the caller. With the new step the Run yields the Hyperlink through Parent, the Hyperlink yields the TextBlock the same way, and the type test returns that TextBlock. If the wanted type were further out, the climb would continue from the TextBlock through visual parents.

Once the walk passes through content elements, the name search has to consider their names as well. FrameworkContentElement has its own Name property, unrelated by inheritance to the one on FrameworkElement, so the present pattern would step straight over a Hyperlink named moreLink. HasName checks both types, and FindVisualParentByName can return the match directly because its return type is already DependencyObject. Visual parents are never content elements, so a climb that starts on a visual finds exactly what it finds today.

For the downward search, consider a Border whose child is a ContainerVisual holding a TextBlock named title. Searching the Border for title currently fetches the ContainerVisual, sees that it is not a FrameworkElement and moves on, ending in null. In the new loop the child is fetched first, its name is compared only if it is a FrameworkElement, and the recursion runs on the child in either case, so the TextBlock comes back. The return type can stay FrameworkElement, since only such elements are tested.

Order needs a little care. The child is still tested before its own subtree, and children are still visited by index, so the rule that the first match wins holds. What can differ is the winner when the same name appears twice: if a plain visual at index 0 contains a match and a framework element at index 1 also matches, today the second is returned and afterwards the first. That follows from covering the whole tree in the documented order, and I accept it deliberately.

Some edges stay as they are. A detached Run has neither kind of parent, so the step gives null and the loop ends with null. An object that is neither visual nor content, such as a brush, still reaches VisualTreeHelper.GetParent and still throws; it has no place in a tree to search, and hiding that would mask a mistake. An empty parentName still matches the first unnamed element, and this now includes an unnamed Run at the start.

Tests should run on an STA thread and build small trees in code. They should pin the climb from a nested Run to its TextBlock and beyond it, a match on a named Hyperlink, null for a detached Run, and the exception for a brush. Downwards they should cover a name beneath a ContainerVisual and the duplicate name case, so that the order is fixed on purpose. The comments that describe the old limits change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that search the WPF visual tree, either down through descendants for the first
  * match by type and/or element name, or up through parents from a starting element. Downward
- * searches are depth-first in child index order, so the first match in that order wins. Upward
- * searches test the starting element itself before its parents.
+ * searches are depth-first in child index order, so the first match in that order wins, and they
+ * descend through every visual, whether or not it is a FrameworkElement. Upward searches test the
+ * starting element itself before its parents, and may start on a content element such as a Run or
+ * a Hyperlink, in which case they climb through the surrounding content to the visual hosting it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -51,15 +53,15 @@
                 if (current is T parent)
                     return parent;
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Only FrameworkElement children are tested or descended into, so a subtree under any
-        /// other visual is skipped entirely.
+        /// Depth-first, pre-order over the whole visual subtree. Only a FrameworkElement can match,
+        /// but the search also descends through visuals that are not FrameworkElements.
         /// </summary>
         public static FrameworkElement FindVisualChildByName(this DependencyObject root, string name)
         {
@@ -67,15 +69,13 @@
 
             for (int i = 0; i < childrenCount; i++)
             {
-                if (VisualTreeHelper.GetChild(root, i) is FrameworkElement element)
-                {
-                    if (element.Name == name)
-                        return element;
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                if (child is FrameworkElement element && element.Name == name)
+                    return element;
 
-                    FrameworkElement childFound = FindVisualChildByName(element, name);
-                    if (childFound != null)
-                        return childFound;
-                }
+                FrameworkElement childFound = FindVisualChildByName(child, name);
+                if (childFound != null)
+                    return childFound;
             }
 
             return null;
@@ -83,19 +83,50 @@
 
         /// <summary>
         /// Like FindVisualParent, this tests the starting element first, so an element whose own
-        /// Name equals parentName returns itself.
+        /// Name equals parentName returns itself. When the walk starts inside text content, a named
+        /// content element such as a Hyperlink can be the match.
         /// </summary>
         public static DependencyObject FindVisualParentByName(this DependencyObject current, string parentName)
         {
             while (current != null)
             {
-                if (current is FrameworkElement element && element.Name == parentName)
-                    return element;
+                if (HasName(current, parentName))
+                    return current;
 
-                current = VisualTreeHelper.GetParent(current);
+                current = GetVisualOrContentParent(current);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// One step up the tree. Content elements have no visual parent, and VisualTreeHelper throws
+        /// for them, so their content parent or else their logical parent is used instead.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject current)
+        {
+            if (current is ContentElement contentElement)
+            {
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+                if (contentParent != null)
+                    return contentParent;
+
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            return VisualTreeHelper.GetParent(current);
+        }
+
+        /// <summary>
+        /// FrameworkElement and FrameworkContentElement each declare their own Name property, so
+        /// both have to be checked.
+        /// </summary>
+        private static bool HasName(DependencyObject candidate, string name)
+        {
+            if (candidate is FrameworkElement element)
+                return element.Name == name;
+
+            return candidate is FrameworkContentElement contentElement && contentElement.Name == name;
+        }
     }
 }
